On the cup progress bar, every marker that is not the current track gets the same unselected sprite, whether its race has been finished, ended as a DNF, or has not been run yet. Only the small label underneath tells them apart, so the bar does not show progress at a glance. Designers should be able to give finished races and DNF races their own marker artwork, each optional. Where no artwork is assigned, the marker must look as it does today. The current track's highlight and the label texts stay as they are.

The progress bar makes a two-way choice of sprite today. UpdateCupProgress highlights the marker whose map matches the current track, and its else branch assigns UnselectedRaceMarker to every other marker. That branch asks nothing about the race the marker stands for, so a race finished in second place and a race still to come end up with identical artwork.

The information needed to do better is already in this class. UpdateBarPositions tells three situations apart for the label: a position that is not null is written as a number, a null position on a map whose IsCompleted is true becomes "DNF", and anything else falls through to a further else. The sprite choice simply never consults that distinction. So the need is to let the sprite follow the same result the label follows, not to collect any new data.

I want two extra public Sprite fields next to the existing pair, FinishedRaceMarker and DnfRaceMarker. The component already exposes its artwork as plain public fields under the progress header, so a designer will find the new ones where the old ones are. Each gets a tooltip saying that it is optional and what happens when it is left empty, because an empty slot in the inspector otherwise looks like a mistake.

The rule for what counts as finished or DNF should exist once. If I copied the null check and the IsCompleted check into the sprite code, the two could drift, and a marker could carry DNF artwork above a number. I therefore move the decision into GetMarkerResult, which returns a small private enum, and have both the label code and the sprite code ask it. The enum has three values, Pending, Finished and DidNotFinish, which are exactly the cases the label code separates.

The order of the checks matters and I keep it. A position wins over IsCompleted: a map with position 2 that is also completed is Finished, never DidNotFinish. Only when the position is null does the completed flag get read. Since the label conditions become comparisons against the enum with the same order behind them, the number and "DNF" branches are entered for the same inputs as before.

The array length needs care. The label code sits inside a check that paramPositions.Length is greater than i, so markers beyond the array are skipped. The sprite code has no such check around it, so GetMarkerResult has to handle it itself: an index at or past the length returns Pending before the array is touched. For the labels that first test never fires, because the outer check has already excluded those indices, and a skipped label remains skipped.

An alternative would be to set the sprites inside UpdateBarPositions, where the result is already being worked out. I decide against it because that method deals with the text and does not know which marker is highlighted. It would either overwrite the selected sprite or need its own comparison with the current track. Keeping the sprite in the else branch means the highlighted marker never reaches GetIdleSprite at all, so the current track always keeps SelectedRaceMarker, even when its race already has a result.

Another option is tinting the marker image with a colour per result. That needs fewer assets, but a tint multiplies whatever the sprite contains and would have to be reset whenever a marker becomes selected again. The class already swaps sprites to express state, so further sprites fit it better and leave nothing to undo: each refresh assigns the right sprite outright.

The fallback is the part that protects existing scenes. A prefab saved before these fields exist has nothing assigned to them, and putting a null sprite on an Image would leave a blank box. GetIdleSprite therefore returns UnselectedRaceMarker whenever the sprite for the result is null, and also for a Pending race, for which no sprite is ever picked. The two fields fall back independently, so someone may supply DNF artwork only.

I compare with == null and avoid the null-coalescing operator on purpose. An unassigned or destroyed UnityEngine.Object can be a non-null reference that only Unity's overloaded equality reports as null. With ?? such a reference would slip through and the fallback would not happen in the very case it is meant for.

Take a three-map cup with positions {2, null, null}, the second map completed, the third not, and the third being the current track. Under the present lines the first and second markers both get UnselectedRaceMarker. Under the new lines the first resolves to Finished and gets FinishedRaceMarker, the second resolves to DidNotFinish and gets DnfRaceMarker, and the third is highlighted as before. With both new fields empty, the first two come back to UnselectedRaceMarker, which is today's result.

Now take a positions array of length 1 holding {4} while the cup has two maps and the first is the current track. The second marker has index 1, which is not below the length, so the result is Pending and the sprite is UnselectedRaceMarker, again what it gets now. Without the length test in the helper this input would throw an index error, which is why the test belongs there and not only around the labels.

RaceMenu calls UpdateCupProgress without arguments, and that signature does not change. The cup tour tests expect SelectedRaceMarker on the current marker and UnselectedRaceMarker on another one; as they set no artwork for results, the fallback should satisfy them. GetIdleSprite reads CupManager.instance.Positions, which is probably also the array the labels are given during a refresh. Someone calling UpdateBarPositions directly with a different array would change the text only, and the sprites would still go by CupManager.instance.Positions at the next UpdateCupProgress.

A test should pin down four things: a finished race and a DNF race each get their own sprite when both are assigned, a pending race keeps UnselectedRaceMarker, the current track keeps SelectedRaceMarker even with a position recorded, and each empty field falls back separately. The summary at the top of the file describes what UpdateCupProgress does to the markers, so it has to mention the result sprites too, otherwise it would describe only half of the choice.

@@ -2,9 +2,10 @@
  * Builds the cup progress bar, with one clickable marker per cup map, and updates it during a
  * race. OnEnable destroys any old markers and then creates new ones, and OnDisable destroys them
  * again, so the RaceMarkers list always matches the markers on screen. UpdateCupProgress
- * highlights the marker whose map matches the current track and then calls UpdateBarPositions,
- * which writes each finished race's position or "DNF" under its marker. The index-based lookups
- * assume the cup's map count has not changed since the markers were built.
+ * highlights the marker whose map matches the current track, gives every other marker the sprite
+ * for its race result, and then calls UpdateBarPositions, which writes each finished race's
+ * position or "DNF" under its marker. The index-based lookups assume the cup's map count has not
+ * changed since the markers were built.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,13 @@
         
         public Sprite UnselectedRaceMarker;
         public Sprite SelectedRaceMarker;
+
+        [Tooltip("Optional. Marker for a race that ended with a position. Uses the unselected marker when empty.")]
+        public Sprite FinishedRaceMarker;
+
+        [Tooltip("Optional. Marker for a race that ended as a DNF. Uses the unselected marker when empty.")]
+        public Sprite DnfRaceMarker;
+
         public Transform ProgressionPanel;
         public GameObject RaceMarkerPrefab;
         public ScrollRectSnap ScrollSnap;
@@ -29,6 +37,21 @@
         /// i.
         /// </summary>
         private List<GameObject> RaceMarkers = new List<GameObject>();
+
+        /// <summary>
+        /// The outcome of one cup race, which decides both the label and the sprite of its marker.
+        /// </summary>
+        private enum MarkerResult
+        {
+            /// <summary>The race has no result yet.</summary>
+            Pending,
+
+            /// <summary>The race ended with a position.</summary>
+            Finished,
+
+            /// <summary>The race is completed but has no position.</summary>
+            DidNotFinish
+        }
         
         private void OnEnable()
         {
@@ -80,7 +103,8 @@
                     }
                     else
                     {
-                        RaceMarkers[i].GetComponent<Image>().sprite = UnselectedRaceMarker;
+                        // Races that are already over can have their own artwork.
+                        RaceMarkers[i].GetComponent<Image>().sprite = GetIdleSprite(i);
                         // A non-matching marker scales back to 1 only when it is not already at
                         // that size.
                         if (RaceMarkers[i].GetComponent<Image>().rectTransform.localScale != Vector3.one)
@@ -93,6 +117,52 @@
             }
         }
 
+        /// <summary>
+        /// Picks the sprite for a marker that is not the current track. A pending race, or a result
+        /// whose sprite is not assigned, gets UnselectedRaceMarker.
+        /// </summary>
+        private Sprite GetIdleSprite(int index)
+        {
+            Sprite resultSprite = null;
+
+            switch (GetMarkerResult(CupManager.instance.Positions, index))
+            {
+                case MarkerResult.Finished:
+                    resultSprite = FinishedRaceMarker;
+                    break;
+                case MarkerResult.DidNotFinish:
+                    resultSprite = DnfRaceMarker;
+                    break;
+            }
+
+            // Unity's own null comparison also catches inspector fields that were left empty.
+            return resultSprite == null ? UnselectedRaceMarker : resultSprite;
+        }
+
+        /// <summary>
+        /// A position always counts as finished. Without one, a completed map is a DNF. An index
+        /// beyond the array's length is pending.
+        /// </summary>
+        private MarkerResult GetMarkerResult(int?[] positions, int index)
+        {
+            if (index >= positions.Length)
+            {
+                return MarkerResult.Pending;
+            }
+
+            if (positions[index] != null)
+            {
+                return MarkerResult.Finished;
+            }
+
+            if (CupManager.SelectedCup.MapPreviews[index].IsCompleted)
+            {
+                return MarkerResult.DidNotFinish;
+            }
+
+            return MarkerResult.Pending;
+        }
+
         private void ClearProgressionBar()
         {
             for (int i = 0; i < RaceMarkers.Count; i++)
@@ -114,12 +184,13 @@
             {
                 if (paramPositions.Length > i)
                 {
-                    if (paramPositions[i] != null)
+                    MarkerResult result = GetMarkerResult(paramPositions, i);
+                    if (result == MarkerResult.Finished)
                     {
                         RaceMarkers[i].GetComponent<ProgressPanelRaceMarker>().PositionText.text = paramPositions[i].ToString();
                         RaceMarkers[i].GetComponent<ProgressPanelRaceMarker>().PositionText.gameObject.SetActive(true);
                     }
-                    else if (CupManager.SelectedCup.MapPreviews[i].IsCompleted)
+                    else if (result == MarkerResult.DidNotFinish)
                     {
                         RaceMarkers[i].GetComponent<ProgressPanelRaceMarker>().PositionText.text = "DNF";
                         RaceMarkers[i].GetComponent<ProgressPanelRaceMarker>().PositionText.gameObject.SetActive(true);
